The axis limit editor accepts any numbers. A user can type a minimum above its maximum, or the same value in both boxes, and pressing Apply stores that range and sends it to the chart, although it describes no usable axis. Please have Apply refuse such a range, tell the user which axis is wrong, and leave every current limit as it was without updating the chart. A range with one or both sides blank must still be accepted. A Y axis whose row is hidden must not block Apply because of its range, since the user could not correct it there.

Apply already turns away text that is not a number: it shows a message asking for numeric values and returns. Past that point nothing looks at the numbers themselves. Each box is converted and written straight to its property on _chartAxes, with NaN for an empty box, and no statement compares a minimum with the maximum of the same axis.

Take an X minimum of 100 and an X maximum of 10. Under the present lines XMax becomes 10, XMin becomes 100, and the axes go on to the callback. Equal values fare the same: 5 and 5 are both stored, giving an axis with no width. What the chart then does depends on the charting code, which I would have to check, but neither range is something a user means to ask for in boxes that stand for a minimum and a maximum.

The place for the check is Apply, because that is where typed values become limits. Leaving it to the callback would be later than it should be. The ChartAxes instance is changed in place, and the comment after the writes says that any holder of the reference sees the new limits. By the time a callback could object, the bad range would already be in the shared object.

That also decides the order of work. The present blocks mix conversion with writing: XMax is converted and stored before XMin has even been read. A comparison placed after them would come too late, and a comparison placed inside them would leave some limits new and others old. I want all eight numbers in locals first, then the comparison, and only then the eight assignments. A refused range then leaves every limit as it was, which matches how a non-numeric entry returns before any of these writes.

Reading into locals calls for a small helper, ParseLimit, which returns NaN for empty text and Convert.ToDouble otherwise. This is the same rule that each of the eight blocks spells out today, so a given text yields the same number as before. Keeping the blocks and merely pointing them at locals would work too, but it would bury the new rule under sixty-odd lines of repeated conversion.

The comparison itself is min >= max, in a helper called CheckRange. Using >= and not > is what catches the equal pair. Blank boxes need no extra branch: a blank becomes NaN, and any ordered comparison with NaN is false, so an axis with only a minimum, only a maximum, or neither goes through. I put that in the helper's comment, because someone could easily rewrite the condition as a negated less-than, which would start refusing every half-blank axis.

With the new lines, 100 and 10 on the X axis make CheckRange show "The minimum of the X axis must be less than its maximum." and return false, so Apply returns with XMin and XMax untouched and the callback not called. With 100 and a blank maximum, min is 100 and max is NaN, the comparison is false, and Apply stores 100 and NaN exactly as it does today.

The hidden rows need care. The control shows only the Y rows in use, yet Apply reads the Y2 and Y3 boxes every time. If an unused axis arrives with a minimum that is not below its maximum, a check over all four axes would refuse the user's perfectly good X limits and complain about a row that is not on screen. So the Y2 range is checked only when at least two Y rows are shown, and Y3 only when three are. Hidden values are still read and written back as before.

To know how many rows are shown I add a field, _visibleYAxes, set in each case of the switch beside the Height assignment. Asking the text boxes for their Visible property looks shorter, but in Windows Forms that property also reads false when a parent is not visible. Calling Apply from code while the panel is tucked away would then silently skip the check. A stored count does not depend on that.

I set the count inside the cases and do not copy the numYAxis argument on entry. Row visibility is changed in those cases, so the count should move with it and not follow an argument that matches none of them. The field starts at 3, on the reading that the panel has all its rows until a case hides some. The chart control passes its own axis count to Load, so in normal use one of the cases probably always runs.

The message names one axis at a time, in the order X, Y, Y2, Y3, because the checks are joined with || and stop at the first failure. Someone with two reversed axes sees a second message after mending the first. Collecting all the names into one text is possible, but it needs a list and more wording for a rare case. The existing numeric check also ends at a single message box, so this stays in keeping with it.

Load is deliberately left out of this. It passes the axes to the callback without validation, as its own comment says, and saved limits that open today should keep opening. The consequence is that a reversed range loaded on a visible axis now has to be corrected or cleared before Apply accepts anything. One thing still to check is what a freshly constructed ChartAxes holds: if its limits were zero and not NaN, a visible axis would start out as 0 and 0 and be refused. NaN is probably the default, given that it stands for no limit here.

The description at the top of the source lists what Apply does, so it has to mention the refusal, otherwise it would suggest that any numeric input is written back. Nothing changes in signatures: Apply still takes no arguments and returns nothing, and the callback is still called with false after a successful pass. Code that calls Apply directly will notice only that a reversed or empty range now ends in a message.

A test should pin down four things, with a callback that counts its calls. Minimum 100 with maximum 10 leaves the earlier limits in place and adds no call, and 5 with 5 does the same. Minimum 100 with a blank maximum is stored as 100 and NaN and adds one call. A reversed Y2 range after loading with one Y axis does not stop a valid X range, while the same range after loading with two does. Since the refusal opens a message box, such a test probably needs a way to dismiss it, or a manual pass through the form.

@@ -2,8 +2,9 @@
  * A user control for editing the minimum and maximum limits of the X axis and up to three Y axes,
  * kept in one ChartAxes object. Load stores a callback and the axes, fills the text boxes through
  * the ChartAxes setter, shows only the Y rows in use, resizes the control, and hands the axes to
- * the callback. Apply checks all eight boxes, writes the parsed values back into that same
- * ChartAxes instance, using NaN for blank boxes, and calls the callback again. The Apply and Reset
+ * the callback. Apply checks all eight boxes, refuses a minimum that is not below its maximum on a
+ * shown axis, writes the parsed values back into that same ChartAxes instance, using NaN for blank
+ * boxes, and calls the callback again. The Apply and Reset
  * buttons both end in Apply. Load must run before Apply, which relies on the stored axes and
  * callback.
  */
@@ -64,6 +65,7 @@
                     txtY3Min.Visible = false;
 
                     Height = 87;
+                    _visibleYAxes = 1;
                     break;
                 case 2:
                     lblY2Max.Visible = true;
@@ -79,6 +81,7 @@
                     txtY3Min.Visible = false;
 
                     Height = 113;
+                    _visibleYAxes = 2;
                     break;
                 case 3:
                     lblY2Max.Visible = true;
@@ -94,6 +97,7 @@
                     txtY3Min.Visible = true;
 
                     Height = 138;
+                    _visibleYAxes = 3;
                     break;
             }
             // The axes go to the callback at once, without any validation, so the chart starts
@@ -113,71 +117,36 @@
                 MessageBox.Show("Please enter numeric values for the axis limits.");
                 return;
             }
-            if (String.IsNullOrEmpty(txtXMax.Text))
-            {
-                _chartAxes.XMax = double.NaN;
-            }
-            else
-            {
-                _chartAxes.XMax = Convert.ToDouble(txtXMax.Text);
-            }
-            if (String.IsNullOrEmpty(txtYMax.Text))
-            {
-                _chartAxes.YMax = double.NaN;
-            }
-            else
-            {
-                _chartAxes.YMax = Convert.ToDouble(txtYMax.Text);
-            }
-            if (String.IsNullOrEmpty(txtY2Max.Text))
-            {
-                _chartAxes.Y2Max = double.NaN;
-            }
-            else
-            {
-                _chartAxes.Y2Max = Convert.ToDouble(txtY2Max.Text);
-            }
-            if (String.IsNullOrEmpty(txtY3Max.Text))
-            {
-                _chartAxes.Y3Max = double.NaN;
-            }
-            else
-            {
-                _chartAxes.Y3Max = Convert.ToDouble(txtY3Max.Text);
-            }
-
-            if (String.IsNullOrEmpty(txtXMin.Text))
-            {
-                _chartAxes.XMin = double.NaN;
-            }
-            else
-            {
-                _chartAxes.XMin = Convert.ToDouble(txtXMin.Text);
-            }
-            if (String.IsNullOrEmpty(txtYMin.Text))
-            {
-                _chartAxes.YMin = double.NaN;
-            }
-            else
-            {
-                _chartAxes.YMin = Convert.ToDouble(txtYMin.Text);
-            }
-            if (String.IsNullOrEmpty(txtY2Min.Text))
-            {
-                _chartAxes.Y2Min = double.NaN;
-            }
-            else
-            {
-                _chartAxes.Y2Min = Convert.ToDouble(txtY2Min.Text);
-            }
-            if (String.IsNullOrEmpty(txtY3Min.Text))
-            {
-                _chartAxes.Y3Min = double.NaN;
-            }
-            else
-            {
-                _chartAxes.Y3Min = Convert.ToDouble(txtY3Min.Text);
-            }
+
+            double xMax = ParseLimit(txtXMax.Text);
+            double yMax = ParseLimit(txtYMax.Text);
+            double y2Max = ParseLimit(txtY2Max.Text);
+            double y3Max = ParseLimit(txtY3Max.Text);
+
+            double xMin = ParseLimit(txtXMin.Text);
+            double yMin = ParseLimit(txtYMin.Text);
+            double y2Min = ParseLimit(txtY2Min.Text);
+            double y3Min = ParseLimit(txtY3Min.Text);
+
+            // The ranges are checked before any value is written, so a refused range leaves all
+            // limits unchanged. Hidden Y axes are skipped because the user could not correct them.
+            if (!CheckRange("X", xMin, xMax) ||
+                !CheckRange("Y", yMin, yMax) ||
+                (_visibleYAxes >= 2 && !CheckRange("Y2", y2Min, y2Max)) ||
+                (_visibleYAxes >= 3 && !CheckRange("Y3", y3Min, y3Max)))
+            {
+                return;
+            }
+
+            _chartAxes.XMax = xMax;
+            _chartAxes.YMax = yMax;
+            _chartAxes.Y2Max = y2Max;
+            _chartAxes.Y3Max = y3Max;
+
+            _chartAxes.XMin = xMin;
+            _chartAxes.YMin = yMin;
+            _chartAxes.Y2Min = y2Min;
+            _chartAxes.Y3Min = y3Min;
 
             // The same ChartAxes instance is changed in place, so any holder of that reference
             // sees the new limits.
@@ -282,6 +251,11 @@
         /// Set only by Load and called by both Load and Apply.
         /// </summary>
         private ApplyScaleAxes _applyScaleAxesDelegate;
+        /// <summary>
+        /// Number of Y rows shown, set by Load together with their visibility. Apply checks the
+        /// ranges of these rows only.
+        /// </summary>
+        private int _visibleYAxes = 3;
 
         /// <summary>
         /// Blank text counts as valid because it means no limit (NaN). Text that is only spaces is
@@ -291,6 +265,32 @@
         {
             double value;
             return String.IsNullOrEmpty(text) || double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Converts text that IsValidLimit has accepted; blank text gives NaN, meaning no limit.
+        /// </summary>
+        private static double ParseLimit(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return double.NaN;
+            }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when the minimum is not below the maximum. A comparison
+        /// with NaN is always false, so an axis with a blank limit passes.
+        /// </summary>
+        private static bool CheckRange(string axisName, double min, double max)
+        {
+            if (min >= max)
+            {
+                MessageBox.Show("The minimum of the " + axisName + " axis must be less than its maximum.");
+                return false;
+            }
+            return true;
         }
 
         #endregion Private Members
